Timed charging loses progress whenever a gauge overruns its maximum. For equipped skills and for characters that regain charges one by one, a step stores at most one charge and throws the rest away, so recharge time depends on step size and a long step is mostly wasted. Once every charge is held, the gauge also keeps climbing past its maximum. The excess should count towards further charges, several in one step if it is large enough, and a gauge with no room left should rest at its maximum. Skills without stored charges must behave as before.

`ChargeSkillGage` advances everything that recharges with time, and two places in it turn a gauge into stored charges one at a time: one for cooldown skills in the equipped list, one for characters whose charge type is `one`. Both follow the same idea. They add `fValue` to the gauge, compare it with the maximum, raise the count by one when it is exceeded, then put the gauge back to 0, or to the maximum if that was the last free charge.

The weakness is the reset to 0. Whatever the gauge holds beyond its maximum at that moment disappears. The comment beside the skill code even says so: with a maximum of 10, a gauge of 9, a step of 2 and 0 of 3 charges, the result is 1 of 3 charges and a gauge of 0. The step is worth 2, the gauge needs 1 to fill, and the other 1 is lost.

That makes recharge speed depend on how time is sliced. Take a maximum of 10 and steps of 3 from empty. Today the gauge reads 3, 6, 9, then 12, which stores a charge and drops to 0, so each charge costs 12 units instead of 10 and three charges take twelve steps. If the excess is kept, the third charge arrives on the eleventh step, because the running total passes 30 there.

A long step is worse. With the same maximum of 10, a gauge of 9 and a step of 14, the total is 23. The present code stores one charge and sets the gauge to 0, so 13 units vanish. Under the new rule the same input gives 2 of 3 charges and a gauge of 3. Any caller that hands over a big value, say after a hitch or as a cooldown bonus, gets what it pays for.

There is a second gap in the same branches. When all charges are held, neither branch does anything with a gauge above its maximum, because both only act while the count is below its limit. A skill at 3 of 3 with a gauge of 10 goes to 12 after a step of 2, then 14, and so on without end. Only skills with no charge slots are clamped today.

These two points have to be handled together. If I carried the excess over but left the full state alone, a player who waits a minute at full charges would build up a huge gauge, and the moment some charges were spent that surplus would refill several of them at once. Holding the gauge at its maximum while there is no room is what keeps carry-over honest, so it is part of the change and not a side improvement.

Since the rule is identical for skills and for the character, I want it written once. `BankCharges` takes the gauge, its maximum, the charge limit and the count by reference, and returns the gauge that remains. While the gauge is above the maximum it either returns the maximum, if there is no free slot, or adds a charge and subtracts one full gauge. The final charge leaves the gauge at the maximum, as both branches do now.

The equipped skill gets a small `AddGage` that feeds its own fields through that helper, so the loop in `ChargeSkillGage` shrinks to a single call. The character's values go through a local count, because `btChargeCount` on the player is a property and cannot be passed by reference. I prefer this to two separate loops, which would drift apart as easily as the two present blocks could.

I considered folding the `total` charge type in as well and decided against it. It refills all charges at once and only fills while none are held, so there is no next charge for an excess to go into. It keeps its own handling. I also limit `AddGage` to timed charging and say so in its comment, because giving stored charges to gauges that fill by other means would be a different design decision.

Boundaries stay strict. Today a gauge exactly equal to its maximum stores nothing until the next step pushes it over, and the helper keeps that by testing whether the maximum is less than the gauge. So an empty gauge with a maximum of 10 and a step of 20 gives one charge and a gauge of 10. Nothing is lost: the next positive step stores the second charge and carries its own value forward.

Termination matters now that there is a loop. A maximum of 0 would make the subtraction useless, but each pass either returns or raises the count towards its limit, so the loop runs at most as many times as there are free slots, or once when there is none. The visible difference is that such a skill fills all its charges in one step where it needs one step per charge today. For a recharge time of zero that seems the right reading.

Skills without charge slots keep their result. With a limit of 0 the helper finds no free slot on the first pass and returns the maximum, which is exactly the clamp in the current branch: a gauge of 9, a step of 2 and a maximum of 10 still ends at 10. A step that does not pass the maximum returns the plain sum in every case, so ordinary charging between thresholds is untouched.

One thing still has to be checked outside this method: the code that spends a charge. It probably resets the gauge when it takes one from a full stock, since a gauge left at its maximum already yields a charge on the next step today, and it will continue to do so. A display that divides the gauge by its maximum should only gain, as the ratio can no longer creep above one during timed charging with full charges.

Tests should pin the numbers: 9 plus 2 against 10 gives one charge and 1 left; 9 plus 14 gives two charges and 3 left; 2 of 3 charges with a large step ends at 3 of 3 and a gauge of 10; 3 of 3 stays at 10 over repeated steps; and a skill with no slots clamps to 10 with a count of 0. The character path needs its own case, for instance a cooldown of 2, a gauge of 1.5 and a step of 1, which leaves 0.5 instead of 0, plus one confirming that `total` still refills in one go.

@@ -5,7 +5,8 @@
  * usable when its gauge reaches its maximum or it has stored charges. While a skill has a running
  * `CPlayerSkill` with the same index in `lstPlayerSkill`, the charging methods skip it, so its
  * gauge holds until that entry is removed. `ClearHitCount` zeroes the per-session counters, gauges
- * and running skills.
+ * and running skills. Timed charging carries whatever runs past a full gauge over into the next
+ * stored charge, as long as there is room for one.
  */
 using UnityEngine;
 
@@ -227,6 +228,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds one step of timed charging to the gauge and banks every charge that the step
+        /// completes. A skill without charge slots is simply held at its maximum. Example: max 10,
+        /// gauge 9, value 2, charges 0 of 3 gives 1 of 3 charges and a gauge of 1. Only timed
+        /// charging goes through here; the other invoke types do not store charges this way.
+        /// </summary>
+        public void AddGage(float fValue)
+        {
+            fSkillGage = BankCharges(fSkillGage + fValue, fMaxSkillGage, btChargeMax, ref btChargeCount);
+        }
+
         public byte GetOptionLevel(int iIndex)
         {
             if(dicOption.ContainsKey(iIndex))
@@ -507,7 +519,9 @@
 	/// <summary>
 	/// Advances one step of timed charging by `fValue` for cooldown-type skills, the character's
 	/// avoid gauge and its charge gauge. When `bOnlySkillCoolTime` is set, slot 4 skills are
-	/// skipped and the avoid and charge gauges are left untouched.
+	/// skipped and the avoid and charge gauges are left untouched. For skills with charge slots and
+	/// for the `one` charge type, a step that runs past the maximum can bank several charges, and
+	/// the rest stays in the gauge.
 	/// </summary>
 	public void ChargeSkillGage(float fValue, bool bOnlySkillCoolTime = false)
     {
@@ -541,32 +555,7 @@
 					if(pEquipSkill.btSlot == 4) continue;
 				}
 
-				pEquipSkill.fSkillGage += fValue;
-
-                // With no charges (`btChargeMax` 0), the gauge is clamped to its maximum. With
-                // charges, crossing the maximum banks one charge and restarts the gauge at 0, and
-                // the overshoot is discarded. Example: max 10, gauge 9, value 2, charges 0 of 3
-                // gives 1 of 3 charges and a gauge of 0.
-                if(pEquipSkill.fMaxSkillGage < pEquipSkill.fSkillGage)
-                {
-					if(pEquipSkill.btChargeMax == 0)
-					{
-	                    pEquipSkill.fSkillGage = pEquipSkill.fMaxSkillGage;
-					}	
-					else if(pEquipSkill.btChargeMax > pEquipSkill.btChargeCount)
-					{
-						pEquipSkill.btChargeCount += 1;
-	
-						if(pEquipSkill.btChargeMax <= pEquipSkill.btChargeCount)
-						{
-							pEquipSkill.fSkillGage = pEquipSkill.fMaxSkillGage;
-						}									
-						else
-						{
-							pEquipSkill.fSkillGage = 0;
-						}
-					}
-                }
+				pEquipSkill.AddGage(fValue);
 			}
 		}
 
@@ -588,21 +577,10 @@
 			switch(sCharacterInfo.eChargeType)		// 차징게이지는 스킬쿨타임과 상관 없음.
 			{
 			case stCharacterInfo.e_ChargeType.one:	
-				fChargeGage += fValue;
-
-				if(fChargeCooltime < fChargeGage && btChargeMax > btChargeCount)
-				{
-                	btChargeCount += 1;
-
-					if(btChargeMax <= btChargeCount)
-					{
-						fChargeGage = fChargeCooltime;
-					}					
-					else
-					{
-						fChargeGage = 0;
-					}
-				}
+				// `btChargeCount` is a property here, so the count goes through a local.
+				byte btCount = btChargeCount;
+				fChargeGage = BankCharges(fChargeGage + fValue, fChargeCooltime, btChargeMax, ref btCount);
+				btChargeCount = btCount;
 				break;
 			// The total type refills all charges at once. The gauge only fills while no charge is
 			// held, and crossing the cooldown sets the count straight to the maximum.
@@ -644,6 +622,36 @@
 		// instance exists.
 		CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
 		pSoundManager.PlayMotionSound(sCharacterInfo.iIndex, "장전", false, 0f);
+	}
+
+	/// <summary>
+	/// Turns a gauge that has run past its maximum into stored charges. `btCount` goes up by one
+	/// for each full gauge, and the gauge that is left is returned. With no free slot, or once the
+	/// last slot is taken, the gauge rests at its maximum. Example: max 10, gauge 23, charges 0 of
+	/// 3 gives 2 of 3 charges and a gauge of 3.
+	/// </summary>
+	private static float BankCharges(float fGage, float fMaxGage, byte btMax, ref byte btCount)
+	{
+		// Each pass either returns or raises `btCount` towards `btMax`, so the loop also ends for
+		// a maximum of 0.
+		while(fMaxGage < fGage)
+		{
+			if(btMax <= btCount)
+				return fMaxGage;
+
+			btCount += 1;
+
+			if(btMax <= btCount)
+			{
+				fGage = fMaxGage;
+			}
+			else
+			{
+				fGage -= fMaxGage;
+			}
+		}
+
+		return fGage;
 	}
 
 	public void ResetSkillGage()
